The client's single operation carries all of its plumbing inline: the binding and URL fallbacks, the profiler entry, the call description, and the logging around the call. The contract name, service name and method name are hard-coded string literals in several places. Any further operation on this service would have to copy the whole block and re-edit every literal, and the copies could easily drift. The plumbing should live in one place, and the operation should be a thin description of its name and parameters. Callers, log texts, URLs, bindings and exceptions must stay exactly as they are.

Today `PostUnitTestValue` does everything itself. It opens a profiler entry with `ClientsProfiler.CreateApiCall`, passing the contract name and the method name as literals. It picks the binding and URL with two if/else blocks and builds a `WCFCallInfo`. It fills a `List<WCFCallParameterInfo>` one entry at a time and converts it with `ToArray()`. Then it makes the call inside a try/catch/finally that logs and closes the profiler entry. The literal "PostUnitTestValue" appears in the profiler call, in `callInfo.MethodName`, and inside all three log messages.

None of this is specific to posting a unit-test value except the method name and the three parameter descriptions. The binding and URL resolution, the profiling, the logging shape and the error handling are the same for any operation this client could ever carry. Because they are written inline, the class has no place to add a second operation without duplicating about forty lines. The duplicated literals also invite a copy where the log says one method name and the call sends another.

I am pulling the generic part into a private `Invoke(string methodName, params WCFCallParameterInfo[] parameterInfos)`. `PostUnitTestValue` keeps its exact public signature and becomes a single call to it. The three parameter infos are written inline in contract order: userContext, category, value. The comment about that order moves along with them, since it describes that method's parameters. I am using `params` so an operation lists its parameters directly. The array that arrives can go straight into `callInfo.ParameterInfos`. The old code already produced an array through `ToArray()`, so that property takes an array, and the intermediate list has no purpose.

The binding and URL choices become two small private methods, `ResolveBinding` and `ResolveUrl`, each written with `??`. I considered leaving the if/else blocks inside `Invoke`. Named methods make the fallback rule readable on its own, though, and they give the two existing comments a natural home. "Resolved on every call" stays true, because `Invoke` calls both methods on every invocation. "The service name is appended with no separator" stays true, because `ResolveUrl` concatenates `ServiceClientFactory.BaseUrl` and the service name directly. `+` binds tighter than `??`, so `this.Url ?? ServiceClientFactory.BaseUrl + ServiceName` falls back to the whole concatenation, as the old else branch did. One small difference: the virtual `Url` and `Binding` getters are now read once per call instead of up to twice. For the plain backing-field getters here, that is unobservable.

The two repeated strings become private constants, `ContractName` and `ServiceName`, placed next to the log field. Their values are the exact literals used today. The profiler therefore receives the same contract name, and the URL gets the same suffix. They are private, so nothing outside the class can start depending on them.

The log messages are the part that most needs care, because someone may grep logs for them. I build them as "[CLIENT] [" + methodName + "] calling", "[CLIENT] [" + methodName + "] error calling" and "[CLIENT] [" + methodName + "] [END] : " followed by the rounded seconds. With methodName set to "PostUnitTestValue", they produce character for character what is logged today. The rounding comment in the finally block stays valid, since that expression is unchanged.

For the default case, take a client with neither property set and a factory `BaseUrl` of "base/". Under the present lines, the call goes to "base/UnitTestInfrastructureService" with `ServiceClientFactory.Binding`. It logs "[CLIENT] [PostUnitTestValue] calling" and then the END line. Under the new lines, `ResolveUrl` returns that same string, `ResolveBinding` returns the same factory binding, and the logs read identically. For a client constructed with `Url` set to a loopback address plus "UnitTestInfrastructureService", both versions use that URL unchanged. Both versions let the connection failure propagate through the bare `throw`, after logging the error line.

Exception behaviour must not move. The catch still logs and rethrows with `throw;`, so the original stack trace survives. A `FaultException` coming back from the service, such as one caused by a null category, reaches the caller as the same type. The finally still logs the elapsed time and calls `ClientsProfiler.Done(funcId)` whether the call succeeds or fails. The `return;` inside the try is harmless in a void helper, and I leave it so the try body keeps its shape.

One detail on names: inside the class, `Binding` is both a property and a type. The property declaration already relies on the type reading. For the local variable in `Invoke` and the return type of `ResolveBinding`, I keep the fully qualified `System.ServiceModel.Channels.Binding`, as the old local did, so no reader has to think about which one is meant.

Existing tests should pass untouched. The default-constructed client, the client given an explicit `Binding`, and the client given an unreachable `Url` all go through the same resolution with the same results. A useful extra test would pin the fallback rule: with `Url` left null, the call targets `BaseUrl` plus "UnitTestInfrastructureService", and an explicit `Url` wins over it. Such a test would catch any future slip in operator precedence or separator handling inside `ResolveUrl`.

@@ -20,6 +20,9 @@
 	{
 		private Log log = new Log("UnitTestInfrastructureServiceClient");
 
+		private const string ContractName = "Decisions.Core.UnitTests.TestInfrastructure.IUnitTestInfrastructureService";
+		private const string ServiceName = "UnitTestInfrastructureService";
+
 		private string url;
 		public virtual string Url
 		{
@@ -35,60 +38,59 @@
 
 		public virtual void PostUnitTestValue(AbstractUserContext userContext, string category, string value)
 		{
-			string funcId = ClientsProfiler.CreateApiCall("Decisions.Core.UnitTests.TestInfrastructure.IUnitTestInfrastructureService", "PostUnitTestValue");
+			// Names and order follow the PostUnitTestValue contract parameters: userContext,
+			// category, value.
+			Invoke("PostUnitTestValue",
+				new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext),
+				new WCFCallParameterInfo("category", typeof(string), category),
+				new WCFCallParameterInfo("value", typeof(string), value));
+		}
 
-			System.ServiceModel.Channels.Binding callBinding;
-			string callUrl;
+		// Resolved on every call, so a later change to Binding or Url takes effect on the next
+		// call.
+		private System.ServiceModel.Channels.Binding ResolveBinding()
+		{
+			return this.Binding ?? ServiceClientFactory.Binding;
+		}
 
-			// Resolved on every call, so a later change to Binding or Url takes effect on the next
-			// call.
-			if (this.Binding == null)
-				callBinding = ServiceClientFactory.Binding;
-			else
-				callBinding = this.Binding;
+		// The service name is appended to the base URL with no separator inserted.
+		private string ResolveUrl()
+		{
+			return this.Url ?? ServiceClientFactory.BaseUrl + ServiceName;
+		}
 
-			// The service name is appended to the base URL with no separator inserted.
-			if (this.Url == null)
-				callUrl = ServiceClientFactory.BaseUrl + "UnitTestInfrastructureService";
-			else
-				callUrl = this.Url;
+		private void Invoke(string methodName, params WCFCallParameterInfo[] parameterInfos)
+		{
+			string funcId = ClientsProfiler.CreateApiCall(ContractName, methodName);
+
+			System.ServiceModel.Channels.Binding callBinding = ResolveBinding();
+			string callUrl = ResolveUrl();
 
 			DateTime start = DateUtilities.Now();
 			try
 			{
-				log.Debug("[CLIENT] [PostUnitTestValue] calling");
+				log.Debug("[CLIENT] [" + methodName + "] calling");
 				ClientsProfiler.CallingApi(funcId);
 
 				WCFCallInfo callInfo = new WCFCallInfo();
 				callInfo.ServiceUrl = callUrl;
-				callInfo.MethodName = "PostUnitTestValue";
+				callInfo.MethodName = methodName;
 				callInfo.Binding = callBinding;
-
-				// Names and order follow the PostUnitTestValue contract parameters: userContext,
-				// category, value.
-				System.Collections.Generic.List<WCFCallParameterInfo> parameterInfos = new System.Collections.Generic.List<WCFCallParameterInfo>();
-				WCFCallParameterInfo userContextParamInfo = new WCFCallParameterInfo("userContext", typeof(AbstractUserContext), userContext);
-				parameterInfos.Add(userContextParamInfo);
-				WCFCallParameterInfo categoryParamInfo = new WCFCallParameterInfo("category", typeof(string), category);
-				parameterInfos.Add(categoryParamInfo);
-				WCFCallParameterInfo valueParamInfo = new WCFCallParameterInfo("value", typeof(string), value);
-				parameterInfos.Add(valueParamInfo);
-
-				callInfo.ParameterInfos = parameterInfos.ToArray();
+				callInfo.ParameterInfos = parameterInfos;
 
 				WCFCallHelper.MakeWCFCall(callInfo);
 				return;
 			}
 			catch (Exception ex)
 			{
-				log.Error(ex, "[CLIENT] [PostUnitTestValue] error calling");
+				log.Error(ex, "[CLIENT] [" + methodName + "] error calling");
 				// A bare throw keeps the original stack trace for the caller.
 				throw;
 			}
 			finally
 			{
 				// Elapsed time is rounded to two decimals, so 1.2345 seconds is logged as "1.23s".
-				log.Debug("[CLIENT] [PostUnitTestValue] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
+				log.Debug("[CLIENT] [" + methodName + "] [END] : " + Math.Round((DateUtilities.Now() - start).TotalSeconds, 2) + "s");
 				ClientsProfiler.Done(funcId);
 			}
 		}
